Euro amounts on the amounts and totals views change their notation with the region set on the phone. The same total reads "12,50€" on one device and "12.50€" on another, although the euro sign is always placed after the number. The reimbursement and shipping-cost texts on the rows have the same problem. Couriers and customers compare these figures, so they should look identical everywhere. Every amount shown there should use a decimal comma whatever the phone's region, including phones that show a point today. Totals keep two decimals and the trailing sign, and the wording stays as it is.

The three totals, TotalAmount, TotalReembursement and TotalPayment, are each rendered with string.Format and the pattern "{0:0.00}€", and no format provider is given. In a custom numeric pattern the point is only a placeholder for the decimal separator, and the character that is finally written comes from the current culture. The comment above the first of them says as much. So the notation belongs to the device, while the euro sign and its position belong to the application.

That split is the cause of the problem. With a TotalAmount of 12.5, a phone set to a US English region gives "12.50€", and a phone set to Portuguese or German gives "12,50€". The first result is a mixture, since a euro sign written after the number normally goes with a decimal comma. Two people holding different phones see the same total in two forms, and for money that invites doubt at the very moment it is handed over.

The row texts share the weakness by another route. The advance, the cash reimbursement and the shipping cost are put into a template obtained from the ITextLanguageBinder, again through string.Format without a provider. The words therefore come from the binder while the number follows the phone, and nothing in these calls ties the two together. If I corrected only the totals, a row could still read 4.75 above a total of 4,75€, which is arguably worse than today because the contradiction would sit on a single device.

The repair is to decide the notation once and hand it to every one of these calls. I want a single NumberFormatInfo for the class, with a comma for decimals and a point for thousands, passed as the provider. string.Format accepts it directly, since NumberFormatInfo is itself an IFormatProvider, and it only influences numbers. If an amount property happened to be a string already, the provider would simply have no effect on it.

The obvious alternative is to ask for a named culture such as pt-PT and pass that. I prefer not to. Culture data is supplied by the platform, so its separators can vary between system versions, and on some platforms user overrides get mixed in. Such a culture also carries more than I need. Writing out the few values makes the result depend on nothing outside the class, which is the whole point of the work. Another route is to set the current culture for the whole application, but that would reach dates and other screens that have nothing to do with this problem.

Using the invariant culture would also make the output uniform, and it is the shortest answer. It would settle on the point, though, and so impose the odd-looking "12.50€" on every phone that shows a comma correctly today. A new NumberFormatInfo begins with invariant values, so the separators have to be set explicitly; leaving them alone would produce exactly that unwanted form.

The templates need one extra precaution. I do not know which placeholder each translation uses, and it has to be checked; a plain "{0}" or a "{0:0.00}" is probable, but a currency placeholder "{0:C}" is legal as well. With an untouched NumberFormatInfo, that placeholder would print the generic currency symbol instead of the euro. So I also set the currency symbol, its separators and its two patterns, so that the sign follows the number without a space, for negative values too. That matches the way the totals are written.

Two small private helpers keep the calls honest. FormatTotal holds the two-decimal pattern and the sign, which are currently written out three times, and FormatRowAmount fetches a template by its key and fills in the amount. Both take the amount as object. string.Format boxes the value in any case, so this costs nothing, and I do not have to commit to a numeric type in the signatures. The public extension methods keep their names, parameters and return types, so code that calls them compiles as before.

Following concrete values through: on a US English phone a total of 1234.5 gives "1234.50€" under the present lines and "1234,50€" under the new ones. There is no thousands separator in either case, because the pattern "0.00" does not ask for one. A total of -3.2 goes from "-3.20€" to "-3,20€" on that phone. On a Portuguese phone both totals already come out with the comma and do not change. For a row, suppose a template of "Portes: {0}" and a shipping cost of 4.75: the US phone shows "Portes: 4.75" today and would show "Portes: 4,75".

The conditions around these calls stay untouched. A row whose shipping cost is not selectable still yields an empty string before any formatting happens, and cash on an Archive service still skips its text. The number of decimals in a row text also remains the template's business. With a plain "{0}", 12.5 becomes "12,5" and not "12,50"; forcing two decimals there would alter what the translations decide, and that is a separate question from the separator.

The one thing I would look for outside this class is code that reads such a string back into a number using the phone's culture. On a phone with a point as separator, that code would now meet a comma. These are display strings, so it is probably not done anywhere, but a quick search of the callers is worth the minute. Other screens that print amounts by themselves probably still follow the region, and they can be judged on their own.

A test should set the current culture to en-US, call all three totals methods with 12.5 and expect "12,50€" each time, then repeat under pt-PT and expect the same string. A second group should use a stub binder that returns a simple "{0}" template and check the advance, cash and shipping texts under both cultures. One further case with a "{0:C}" template should expect "12,50€", which pins the currency values down as well. The comments need to follow too: the remark that the separator follows the current culture becomes false, and the summary at the top should mention the fixed notation.

@@ -3,7 +3,10 @@
  * euro strings and choose localized titles or templates by service type or reimbursement type.
  * They also map shipping-cost and selection flags to an image index and a service type to a volume
  * cap. Each method reads only its receiver and the text binder passed in, and keeps no state.
+ * All amounts are written in one fixed euro notation with a decimal comma, so the result does
+ * not depend on the region set on the phone.
  */
+using System.Globalization;
 using JalvaNex.Libraries.Core.Services.LanguageBinder;
 using JalvaNex.Plugins.Notification.Messages;
 using PelviDor.Mobile.Business.Entities.Operation;
@@ -13,21 +16,51 @@
 {
     internal static class ServiceAmountsExtensions
     {
+        // Notation shared by every amount: comma for the decimals, point for the thousands and
+        // the euro sign right after the number. The values are spelled out instead of being taken
+        // from a named culture, because culture data comes from the platform and can vary there.
+        private static readonly NumberFormatInfo EuroFormat = new NumberFormatInfo
+        {
+            NumberDecimalSeparator = ",",
+            NumberGroupSeparator = ".",
+
+            // Only used when a localized template asks for a currency, as in "{0:C}".
+            // Pattern 1 is "n€" and pattern 5 is "-n€".
+            CurrencySymbol = "€",
+            CurrencyDecimalSeparator = ",",
+            CurrencyGroupSeparator = ".",
+            CurrencyPositivePattern = 1,
+            CurrencyNegativePattern = 5
+        };
+
+        private static string FormatTotal(object total)
+        {
+            // "0.00" always gives two decimals, so 12.5 becomes "12,50€". The point in the
+            // pattern is only a placeholder; EuroFormat supplies the comma.
+            return string.Format(EuroFormat, "{0:0.00}€", total);
+        }
+
+        private static string FormatRowAmount(ITextLanguageBinder textSource, string templateKey, object amount)
+        {
+            // The template decides the wording and the number of decimals, EuroFormat only the
+            // separators and the currency sign.
+            return string.Format(EuroFormat, textSource.GetText(templateKey), amount);
+        }
+
+
         public static string GetFormattedTotalAmount(this ITotalsPresentation totalsPresentation)
         {
-            // "0.00" always gives two decimals, so 12.5 becomes "12.50€". No format provider is
-            // passed, so the decimal separator follows the current culture.
-            return string.Format("{0:0.00}€", totalsPresentation.TotalAmount);
+            return FormatTotal(totalsPresentation.TotalAmount);
         }
 
         public static string GetFormattedTotalReembursement(this ITotalsPresentation totalsPresentation)
         {
-			return string.Format("{0:0.00}€", totalsPresentation.TotalReembursement);
+			return FormatTotal(totalsPresentation.TotalReembursement);
         }
 
 		public static string GetFormattedTotalPayment(this ITotalsPresentation totalsPresentation)
 		{
-			return string.Format("{0:0.00}€", totalsPresentation.TotalPayment);
+			return FormatTotal(totalsPresentation.TotalPayment);
 		}
 
 		public static string GetFormattedSelectedServicesVolumes(this ITotalsPresentation totalsPresentation)
@@ -58,14 +91,20 @@
 			switch (amountsPresentation.ReembursementType)
 			{
 				case ServiceReimbursementTypeEnum.Advances:
-					return string.Format(textSource.GetText("ServiceAmountsModel_AmountsPresentation_Advance"), amountsPresentation.ReembursementAbs);
+					return FormatRowAmount(
+						textSource,
+						"ServiceAmountsModel_AmountsPresentation_Advance",
+						amountsPresentation.ReembursementAbs);
 
 				case ServiceReimbursementTypeEnum.Cash:
 
 					// Cash is shown for every service type except Archive, which returns an empty
 					// string like Unknown and unlisted types.
 					if (amountsPresentation.ServiceType != ServiceTypeEnum.Archive)
-						return string.Format(textSource.GetText("ServiceAmountsModel_AmountsPresentation_Reembursement"), amountsPresentation.ReembursementAbs);
+						return FormatRowAmount(
+							textSource,
+							"ServiceAmountsModel_AmountsPresentation_Reembursement",
+							amountsPresentation.ReembursementAbs);
 
 					return "";
 
@@ -83,7 +122,10 @@
 			if (!amountsPresentation.ShippingCostSelectable)
 				return "";
 
-			return string.Format(textSource.GetText("ServiceAmountsModel_AmountsPresentation_Portes"), amountsPresentation.ShippingCost);
+			return FormatRowAmount(
+				textSource,
+				"ServiceAmountsModel_AmountsPresentation_Portes",
+				amountsPresentation.ShippingCost);
 		}
 
 
